A training-route leg records only when its last step happened. Nothing tells a caller when the leg was created or how many steps it has taken. Before the first step that timestamp is zero, so a fresh leg's idle time is measured from zero, not from when it was created. That makes a just-created leg look long idle. Callers deciding whether a leg has stalled need both facts: how long the leg has been idle, counted from its creation if it has never stepped, and how many steps it has made.

Today `TrainingWalk` holds the wrapped `WalkPlan`, the unscaled target `X`/`Y`/`Region`, and `LastStepTick`. `LastStepTick` is a property with a private setter. `StepAsync` is the only thing that sets it, using `Environment.TickCount64` just before it awaits `Navigator.StepAsync`. The constructor never touches it, so it starts at zero. The bridge's staleness check computes `Environment.TickCount64 - walk.LastStepTick`. For a leg that has not stepped yet, that difference is the whole machine uptime in milliseconds, which is probably always over the threshold. Nothing on the leg marks its creation or counts its steps, so a caller cannot tell "never started" from "started and then stopped".

I want the leg itself to carry that bookkeeping, because it already owns the step timestamp. I add a `StartTick` taken from `Environment.TickCount64` in the private constructor. That covers every instance, since they all come through `Create`. I add a `StepCount` that `StepAsync` increments. I add an `IdleMs` that measures from `LastStepTick` once the leg has stepped and from `StartTick` before that. I could instead seed `LastStepTick` with the creation time. That would silently change what the existing staleness check returns for unstepped legs, and changing callers' results is not part of this work. So `LastStepTick` keeps its meaning, and the new members sit beside it.

`StepAsync` is currently a block body written on a single line. It gets split across several lines so the counter increment can sit next to the timestamp assignment. I keep the same order: timestamp first, then the counter, then the awaited navigator call with `ConfigureAwait(false)`. The returned `WalkStep` is unchanged. The counter goes up before the await, so it counts step attempts, including one that throws or is cancelled. That matches how `LastStepTick` already behaves, since it is also stamped before the await. `StepCount` is a plain `int` with a private setter. Steps on one leg are awaited one after another from the engine's area loop, so I don't add interlocked increments.

For `IdleMs`, the test is `LastStepTick != 0`. `Environment.TickCount64` is a 64-bit count of milliseconds since boot and will not realistically be zero at a real step, so zero reliably means "never stepped". Because `StartTick` is taken at construction and every later tick is no smaller, the result is never negative.

Example: a leg is created when `TickCount64` is 1,000 and checked at 4,000 without any step. Today the only signal is `LastStepTick` 0, which gives an apparent idle of 4,000 ms. With the change, `StartTick` is 1,000, `StepCount` is 0 and `IdleMs` is 3,000. If the leg then steps at 5,000 and is checked at 5,200, `LastStepTick` is 5,000, `StepCount` is 1 and `IdleMs` is 200. That last case is the same figure the existing staleness subtraction yields.

No other member changes. `Create`, the scaling rule for bit 0x8000, `Purpose`, `MovesSent`, `Final` and `Cancel` stay as they are, and `NavBridge.Stale` keeps compiling and returning what it returns now. A test should pin four things. `StepCount` starts at 0 and rises by one per `StepAsync`. `StartTick` is set at `Create` and not moved by stepping. `IdleMs` counts from `StartTick` before the first step and from `LastStepTick` after it. `LastStepTick` is still 0 until the first step.

@@ -16,6 +16,7 @@
         X = x;
         Y = y;
         Region = region;
+        StartTick = Environment.TickCount64;
     }
 
     /// <summary>Hedef X.</summary>
@@ -30,6 +31,18 @@
     /// <summary>Son adımın zaman damgası.</summary>
     public long LastStepTick { get; private set; }
 
+    /// <summary>Ayağın oluşturulduğu zaman damgası.</summary>
+    public long StartTick { get; }
+
+    /// <summary>Atılan yürüme adımı sayısı (iptal edilen ya da hata veren denemeler dahil).</summary>
+    public int StepCount { get; private set; }
+
+    /// <summary>
+    /// Son adımdan bu yana geçen süre (ms). Henüz adım atılmadıysa
+    /// oluşturulma anından itibaren ölçülür.
+    /// </summary>
+    public long IdleMs => Environment.TickCount64 - (LastStepTick != 0 ? LastStepTick : StartTick);
+
     /// <summary>Planın amacı.</summary>
     public string Purpose => _plan.Purpose;
 
@@ -39,7 +52,12 @@
     /// <summary>Planın son adımı (bittiyse).</summary>
     public Alrorex.Engine.Bot.Navigation.WalkStep? Final => _plan.Final;
     /// <summary>Bir yürüme adımı atar.</summary>
-    public async Task<Alrorex.Engine.Bot.Navigation.WalkStep> StepAsync(GameSession session, CancellationToken ct) { LastStepTick = Environment.TickCount64; return await Alrorex.Engine.Bot.Navigation.Navigator.StepAsync(_plan, session, ct).ConfigureAwait(false); }
+    public async Task<Alrorex.Engine.Bot.Navigation.WalkStep> StepAsync(GameSession session, CancellationToken ct)
+    {
+        LastStepTick = Environment.TickCount64;
+        StepCount++;
+        return await Alrorex.Engine.Bot.Navigation.Navigator.StepAsync(_plan, session, ct).ConfigureAwait(false);
+    }
     /// <summary>Ayağı iptal eder.</summary>
     public void Cancel(string reason) => _plan.Cancel(reason);
 
